Error replies built without a detail value reach the client with a raw placeholder in the text: an unregistered emitter is answered with "Emissor não está cadastrado no MID-Client. {0}". Let a reply be built from the error code alone and still read as a finished Portuguese sentence. Where dropping the placeholder would leave a broken phrase, such as a dangling dash or "utilize o ID.", the reply should carry a suitable shorter wording. Status codes, replies built with values, messages that take no value and the raw description lookup must stay as they are.

The message templates serve two kinds of reply. Some are complete sentences, such as the one for XmlNaoInformado, and others end in or contain a {0} that waits for a value. The single-argument RetornaErro makes no distinction: it assigns dic[erro] to xMotivo as it stands. The comment above the templates even says so, noting that the placeholder is left in. That is fine for a raw lookup, but xMotivo is the text the client gets to read.

This is not a theoretical path. I know that the program asks for ProtocoloInexistente with no value when a pending reconciliation is not found by protocol and CNPJ, and elsewhere asks for the same code with the protocol passed in. So one code is legitimately used both ways, and the form without a value needs a proper text of its own rather than a rule that every caller must supply something.

With EmissorNaoExiste the effect is easy to see. Today RetornaErro(CodErro.EmissorNaoExiste) puts "Emissor não está cadastrado no MID-Client. {0}" in xMotivo. With the new lines it puts "Emissor não está cadastrado no MID-Client." there, because the space and the placeholder go together and the full stop remains. cStat is set from codErro before this point and does not depend on the text, so it is the same in both cases.

The obvious shortcut is to send the template through string.Format with an empty string. That clears the marker but leaves a trailing space after the full stop, and it does nothing for sentences built around the value. Removing " {0}" as a unit is just as short and gives a clean ending. It also works in the middle of a sentence, where the words on either side keep exactly one space between them.

Plain removal is not enough for every code, though. XmlNaoGerado is worded "Erro ao gerar o XML - {0}", and cutting the placeholder would leave a loose dash. The parameter list message would end in a colon, and the integrator messages would tell the user to use an ID that is never given. For those I prefer a small table of written texts to clever trimming of punctuation, since trimming can repair a dash but cannot repair a sentence that has lost its object. XmlNaoGerado without a value therefore becomes "Erro ao gerar o XML".

The table holds six codes. ValidacaoPagamentoJaGeradoParaEnviarPagamento has to be among them, because its template names two IDs and the general removal only deals with {0}. I make the table static and read-only because its contents are fixed text: nothing in it comes from the emitter's settings, so there is no reason to fill it per instance alongside dic. Concurrent reads of a dictionary that nobody modifies are safe.

The lookup goes in a private method that checks the table first and falls back to the template. It is called only inside the existing ContainsKey branch, so a code without a template still leaves xMotivo unset. Templates without a placeholder pass through Replace unchanged, and I deliberately do not trim them, so any spacing they have today survives. The two incomplete-process codes are still overridden afterwards with M0020 and the shared text.

I leave RetornaDescErro alone. Its raw template may well be what some caller formats on its own, and taking the marker away there would silently lose the value. The same risk exists in principle for someone who formats xMotivo after a single-argument RetornaErro. That seems unlikely when an overload taking values exists, but it still has to be checked across the callers.

Calls that pass values also keep their present result. Passing "chNFe" or an exception message selects the params overload, which I do not touch, while a call with only the code binds to the single-argument one. No signature changes, so existing calls compile as before and the contract needs no new member. The comment over the templates does need correcting, since it would otherwise still claim that both lookups leave the placeholder in. It should also tell the next maintainer when a new template needs a shorter wording.

A test should pin EmissorNaoExiste and XmlNaoGerado without values to the two texts above, and ProtocoloInexistente to "Protocolo inexistente". A broader one can walk every CodErro value through the single-argument overload and assert that xMotivo contains neither "{0}" nor "{1}", skipping the two incomplete-process codes because their text comes from settings. That catches a future template with a second placeholder and no shorter wording. Beside it, one check that RetornaDescErro still returns the marker for EmissorNaoExiste protects the raw lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's error replies. Each CodErro maps to a Portuguese message template, and the
  * RetornaErro overloads turn a code into a RetornoPadrao with an "MC" status and that message. The
+ * overload without values uses a wording that needs none, so no placeholder reaches the client. The
  * map belongs to each instance and is filled by CarregaErros on the first lookup. The M0020 text
  * is held in static fields shared by every instance and is reread from the first emitter's stored
  * settings at most once every five minutes. The two incomplete-process codes skip the map and
@@ -42,6 +43,22 @@
         /// </summary>
         Dictionary<CodErro, string> dic = new Dictionary<CodErro, string>();
 
+        /// <summary>
+        /// Wordings for replies built without values, only for the codes whose template reads badly
+        /// once the placeholder is gone. For example, "Erro ao gerar o XML - {0}" would keep a loose
+        /// dash. The texts are fixed, so every instance shares them and CarregaErros does not fill
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<CodErro, string> dicSemDetalhe = new Dictionary<CodErro, string>
+        {
+            { CodErro.XmlNaoGerado, "Erro ao gerar o XML" },
+            { CodErro.IntegradorSemComunicacaoSEFAZ, "O Integrador não conseguiu se comunicar com a SEFAZ." },
+            { CodErro.ParametrosNaoInformados, "Não foram informados todos os parametros obrigatórios." },
+            { CodErro.CnpjDiferenteDasEtapasIniciais, "O CNPJ informado nos dados da venda não confere com o CNPJ das etapas anteriores." },
+            { CodErro.ValidacaoPagamentoJaGeradoParaEnviarPagamento, "Já foi gerado uma validação de pagamento para o ID informado." },
+            { CodErro.SalvoEmArmazenamentoLocal, "O Integrador salvou o pagamento em seu armazenamento local." }
+        };
+
         public Erros(ClientCoreDBContext db)
         {
             _db = db;
@@ -94,8 +111,9 @@
             }
 
             // Templates with {0} or {1} expect values from the params overload of RetornaErro.
-            // RetornaDescErro and the single-argument RetornaErro return them with the placeholder
-            // left in.
+            // RetornaDescErro returns them with the placeholder left in. The single-argument
+            // RetornaErro drops " {0}" from the text, so a template that does not read well without
+            // it, or that also uses {1}, needs an entry in dicSemDetalhe.
             dic.Add(CodErro.DadosJsonNulo, "Não foi possível deserializar o conteúdo do json. Verifique o content-type da sua requisição.");
             dic.Add(CodErro.XmlNaoInformado, "XML não informado ou com formato inválido.");
             dic.Add(CodErro.EmissorNaoExiste, "Emissor não está cadastrado no MID-Client. {0}");
@@ -185,6 +203,24 @@
         }
 
         /// <summary>
+        /// Text for a reply that has no values to show. A wording in dicSemDetalhe wins; otherwise
+        /// the template is used without its placeholder, so "Protocolo inexistente {0}" becomes
+        /// "Protocolo inexistente". The code must have an entry in dic.
+        /// </summary>
+        private string MensagemSemDetalhe(CodErro erro)
+        {
+            if (dicSemDetalhe.ContainsKey(erro))
+            {
+                return dicSemDetalhe[erro];
+            }
+
+            // The space before the placeholder goes with it, so neither a trailing nor a double
+            // space is left. Templates without a placeholder come back unchanged.
+            return dic[erro].Replace(" {0}", "");
+        }
+
+        /// <summary>
+        /// Builds the reply from the code alone, with a message that shows no placeholder.
         /// A code missing from the map still gets its MC status but leaves xMotivo unset.
         /// Central_Contingencia is always false.
         /// </summary>
@@ -199,7 +235,7 @@
             ret.cStat = codErro;
             if (dic.ContainsKey(erro))
             {
-                ret.xMotivo = dic[erro];
+                ret.xMotivo = MensagemSemDetalhe(erro);
             }
 
             // Runs after the map lookup so that it overrides both fields for these two codes.
